The header's Encode and Decode only check that the start offset lies inside the buffer, not that all 18 header bytes fit after it. When the start is near the end, Encode writes part of the header, then throws and leaves the buffer half-overwritten. Decode does the same to the object's fields. Either method should work fully or change nothing. When the header does not fit, both should return -1, as they already do for a null buffer or a bad start. The wire layout must stay exactly as it is.

Separately, the byte handling allocates a small array for every field. It should write and read the buffer directly.

Today Encode and Decode share one guard. The buffer must be non-null, and iStartLength must be between 0 and szBuffer.Length inclusive. After that, each method goes field by field. Encode runs BitConverter.GetBytes over IPAddress.HostToNetworkOrder and copies the result into the buffer. Decode runs BitConverter.ToInt32 or ToInt16 and then NetworkToHostOrder. The guard says nothing about the 18 bytes the header occupies. The comment above Encode admits this: the buffer needs 18 bytes from the start, or a write throws.

The throw is not the real problem. The problem is when it happens. Take a 20-byte buffer and Encode at offset 5. Five is not greater than 20, so the guard passes. MsgID goes to bytes 5 to 8, MsgType to 9 and 10, MsgSeq to 11 to 14, SrcFE to 15 and 16, and DstFE to 17 and 18. Then CopyTo tries to put SrcID's two bytes at index 19 of a 20-byte array and throws. By then fourteen bytes of the caller's buffer are already overwritten with a header that is only partly there.

Decode with the same buffer and offset has the mirror-image problem. MsgID, MsgType, MsgSeq, SrcFE and DstFE are assigned from bytes 5 to 18. Then ToInt16 at index 19 throws. The object is left holding five fresh fields and two stale ones.

Offset equal to szBuffer.Length is the extreme case. The guard lets it through because the comparison is a strict greater-than. The very first write or read then fails.

The methods already have a failure value. Both return -1 for a null buffer or an out-of-range start. The natural fix is to widen that same check so it also covers "the whole header does not fit". Then nothing is written or read unless every byte is in range. The condition becomes iStartLength <= szBuffer.Length - 18. The subtraction cannot overflow, because the length of an array is never negative. When the buffer is shorter than 18, the right-hand side goes negative and every offset fails, which is correct. I want one private helper holding this test so that Encode and Decode cannot drift apart. The 18 should come from a single constant that GetLength also returns, built from the same 4 + 2 + 4 + 2 + 2 + 2 + 2 sum already written in GetLength. That keeps the existing comment there true.

I considered keeping the exceptions and only moving the check to the top, throwing before anything is touched. That would invent a second failure style next to the -1 the methods already use. Callers would have to handle both. Returning -1 matches the documented contract. In the connection code, the result of Encode and Decode is stored in a length variable. That code probably already treats a negative length as failure, since -1 has always been possible, but this is still worth checking.

I also considered decoding into locals and assigning all seven fields at the end. Once the length check is done up front, no read inside Decode can fail, so that indirection buys nothing. Assigning straight into the fields stays all-or-nothing.

While I am in both method bodies, I want to replace the BitConverter and IPAddress pair. Every field currently allocates a fresh array through GetBytes, only to copy it and throw it away. I will write four small static helpers that shift bytes in and out directly, most significant byte first. That is exactly what HostToNetworkOrder followed by GetBytes produces, on either host endianness. With the helpers in place, the file no longer needs System.Net, so that import goes.

The casts through short also become unnecessary. A ushort can be shifted directly. The comment explaining the short round-trip then has to go, because its claim about the 2-byte overload would no longer describe the code.

The wire format must not move, because a server reads these bytes. MsgID 0x01020304 is written today as 01 02 03 04, since HostToNetworkOrder reverses it on a little-endian host and GetBytes then emits it low byte first. The new helper writes (byte)(v >> 24) through (byte)v, which gives the same 01 02 03 04.

For MsgType 65535, today's path casts it to short -1 and emits FF FF. The new helper writes (byte)(65535 >> 8) and (byte)65535, which is FF FF again. Reading back, (0xFF << 8) | 0xFF cast to ushort is 65535. For a negative MsgSeq such as -2, the shifts give FF FF FF FE. Reading back, 0xFF << 24 yields a negative int, and OR-ing in the rest gives -2, exactly what NetworkToHostOrder of ToInt32 gave. The default unchecked context means none of the byte casts throw.

Under the new lines, the 20-byte buffer at offset 5 gives -1 from both methods. The buffer is untouched, and the object keeps all seven previous values. At offset 2, the limit 20 - 18 = 2 is met exactly: Encode writes bytes 2 through 19 and returns 20, and Decode returns 20. A 64-byte buffer at 65 still gives -1, as before. A head decoded at offset 0 still returns GetLength(), so what callers rightly do today keeps working. The only difference callers can observe is -1 instead of an exception, and a clean buffer or object, when the header does not fit.

Tests should pin down several things. First, a round trip of all seven fields with boundary values: 65535 for the ushorts and negative MsgID and MsgSeq. Second, the exact big-endian byte sequence for a known header, so the format stays frozen. Third, Encode at an offset one past the last fitting position returns -1 and leaves a pre-filled buffer byte for byte unchanged. Fourth, Decode in the same position returns -1 and leaves previously set fields intact. Fifth, offsets equal to the buffer length and buffers shorter than 18 bytes both return -1. Finally, the offset that leaves exactly 18 bytes should succeed and return the buffer length.

@@ -1,10 +1,10 @@
 /*
  * Writes and reads a fixed 18-byte message header of seven integers in big-endian order, and
- * Decode reads back exactly the layout Encode writes. Init zeros every field, and the setters fill
- * the source and destination fields before encoding.
+ * Decode reads back exactly the layout Encode writes. Both return -1 and touch nothing when the
+ * buffer cannot hold the whole header from the start offset. Init zeros every field, and the
+ * setters fill the source and destination fields before encoding.
  */
 using System;
-using System.Net;
 
 public class CMsgHead
 {
@@ -27,7 +27,14 @@
 	public int GetLength()
 	{
 		// 4 + 2 + 4 + 2 + 2 + 2 + 2 = 18, which is what Encode and Decode each advance.
-		return 0 + 4 + 2 + 4 + 2 + 2 + 2 + 2;
+		return CMsgHead.HeadLength;
+	}
+
+	private const int HeadLength = 0 + 4 + 2 + 4 + 2 + 2 + 2 + 2;
+
+	private static bool HasRoom(byte[] szBuffer, int iStartLength)
+	{
+		return szBuffer != null && iStartLength >= 0 && iStartLength <= szBuffer.Length - CMsgHead.HeadLength;
 	}
 
 	public void SetSrcDstID(ushort roomID, ushort deskID)
@@ -49,52 +56,76 @@
 
 	public int Encode(byte[] szBuffer, int iStartLength)
 	{
-		// Returns -1 for a null buffer or a start outside the buffer. Otherwise the buffer needs
-		// 18 bytes from the start, or a write throws.
-		if (szBuffer == null || iStartLength < 0 || iStartLength > szBuffer.Length)
+		// Returns -1 for a null buffer, a start outside the buffer, or fewer than 18 bytes left
+		// from the start. Nothing is written unless the whole header fits.
+		if (!CMsgHead.HasRoom(szBuffer, iStartLength))
 		{
 			return -1;
 		}
-		BitConverter.GetBytes(IPAddress.HostToNetworkOrder(this.MsgID)).CopyTo(szBuffer, iStartLength);
+		CMsgHead.WriteInt32(szBuffer, iStartLength, this.MsgID);
 		iStartLength += 4;
-		// Unsigned 16-bit fields pass through short to use the 2-byte overload. For example, 65535
-		// becomes -1 and is sent as FF FF, and Decode's ushort cast turns it back into 65535.
-		BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)this.MsgType)).CopyTo(szBuffer, iStartLength);
+		CMsgHead.WriteUInt16(szBuffer, iStartLength, this.MsgType);
 		iStartLength += 2;
-		BitConverter.GetBytes(IPAddress.HostToNetworkOrder(this.MsgSeq)).CopyTo(szBuffer, iStartLength);
+		CMsgHead.WriteInt32(szBuffer, iStartLength, this.MsgSeq);
 		iStartLength += 4;
-		BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)this.SrcFE)).CopyTo(szBuffer, iStartLength);
+		CMsgHead.WriteUInt16(szBuffer, iStartLength, this.SrcFE);
 		iStartLength += 2;
-		BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)this.DstFE)).CopyTo(szBuffer, iStartLength);
+		CMsgHead.WriteUInt16(szBuffer, iStartLength, this.DstFE);
 		iStartLength += 2;
-		BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)this.SrcID)).CopyTo(szBuffer, iStartLength);
+		CMsgHead.WriteUInt16(szBuffer, iStartLength, this.SrcID);
 		iStartLength += 2;
-		BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)this.DstID)).CopyTo(szBuffer, iStartLength);
+		CMsgHead.WriteUInt16(szBuffer, iStartLength, this.DstID);
 		iStartLength += 2;
 		return iStartLength;
 	}
 
 	public int Decode(byte[] szBuffer, int iStartLength)
 	{
-		if (szBuffer == null || iStartLength < 0 || iStartLength > szBuffer.Length)
+		// The same -1 cases as Encode; no field changes unless the whole header is in the buffer.
+		if (!CMsgHead.HasRoom(szBuffer, iStartLength))
 		{
 			return -1;
 		}
-		this.MsgID = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, iStartLength));
+		this.MsgID = CMsgHead.ReadInt32(szBuffer, iStartLength);
 		iStartLength += 4;
-		this.MsgType = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
+		this.MsgType = CMsgHead.ReadUInt16(szBuffer, iStartLength);
 		iStartLength += 2;
-		this.MsgSeq = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, iStartLength));
+		this.MsgSeq = CMsgHead.ReadInt32(szBuffer, iStartLength);
 		iStartLength += 4;
-		this.SrcFE = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
+		this.SrcFE = CMsgHead.ReadUInt16(szBuffer, iStartLength);
 		iStartLength += 2;
-		this.DstFE = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
+		this.DstFE = CMsgHead.ReadUInt16(szBuffer, iStartLength);
 		iStartLength += 2;
-		this.SrcID = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
+		this.SrcID = CMsgHead.ReadUInt16(szBuffer, iStartLength);
 		iStartLength += 2;
-		this.DstID = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
+		this.DstID = CMsgHead.ReadUInt16(szBuffer, iStartLength);
 		iStartLength += 2;
 		return iStartLength;
+	}
+
+	// Big-endian helpers: the most significant byte goes first, matching network order.
+	private static void WriteInt32(byte[] szBuffer, int iOffset, int iValue)
+	{
+		szBuffer[iOffset] = (byte)(iValue >> 24);
+		szBuffer[iOffset + 1] = (byte)(iValue >> 16);
+		szBuffer[iOffset + 2] = (byte)(iValue >> 8);
+		szBuffer[iOffset + 3] = (byte)iValue;
+	}
+
+	private static void WriteUInt16(byte[] szBuffer, int iOffset, ushort usValue)
+	{
+		szBuffer[iOffset] = (byte)(usValue >> 8);
+		szBuffer[iOffset + 1] = (byte)usValue;
+	}
+
+	private static int ReadInt32(byte[] szBuffer, int iOffset)
+	{
+		return (szBuffer[iOffset] << 24) | (szBuffer[iOffset + 1] << 16) | (szBuffer[iOffset + 2] << 8) | szBuffer[iOffset + 3];
+	}
+
+	private static ushort ReadUInt16(byte[] szBuffer, int iOffset)
+	{
+		return (ushort)((szBuffer[iOffset] << 8) | szBuffer[iOffset + 1]);
 	}
 
 	public int MsgID;
